When an inspection data record has been saved with the wrong task or the wrong table template, it cannot be put right. Opening it for editing locks both choices, and saving never produces a new table.

Let users change the task or template of an existing record and have the stored table rebuilt to match on save. They should be asked to confirm before the existing table is replaced, and may have to pick the unchanged choice again so the table can be filled. Edits that touch neither choice must keep the stored table, and adding must work as before.

In edit mode this form is almost a viewer. InitForm disables llbl_taskId and llbl_templateId when Id is above zero, and the comment there gives the reason: the stored file has to stay matched to the task and template it was generated from. The concern is right, but the price is that a wrong pick made at add time is permanent as far as this form goes.

The save code shows the other half of the same decision. When rf.id is above zero it calls LibInspectDataUpdate straight away, and only the add branch calls GenerateTable and copies sid, name and src into the request. Simply enabling the links would therefore be worse than the present state, because the record would name one task while its Word file held the values of another.

So the rule I want is that the file is rebuilt exactly when the choices on screen differ from the ones the stored file came from. For that the form has to remember what was stored. QueryData already writes the stored ids into the read-only boxes, so right after it fills them I keep a copy of the two ids, along with the task number and template name for use in a message.

I keep the ids as box text and do not parse them. The boxes are filled with ToString on the ids, and comparing text with text avoids assuming whether a given model declares its id as nullable. The comparison becomes two small properties, TaskChanged and TemplateChanged, and NeedTable combines them with the case of a new record, which always needs a table.

The awkward part is that rebuilding needs more than ids. GenerateTable passes the whole Task object to LibInspectTemplateGetMapDic, and it probably takes the file to fill from Template. On an edit neither object is loaded, since QueryData only fills boxes. If the user replaces just the template, Template is set and Task is still null, so a naive rebuild would run with no task to take values from.

The cleanest cure would be to fetch the full task and template by id, but I don't know of a call on erpApi that returns those exact types, and guessing at one is not acceptable. What the form does have is the pair of pickers, which hand over complete objects. So when a table is needed and one side has not been picked in this session, the save explains that and opens the missing picker, just as it already does for an empty box. The user then saves again, which is the habit the form already teaches.

To decide whether a side was picked I do not rely on a null check alone. TaskPicked also requires the id of Task to equal the text in tBox_taskId, and TemplatePicked does the same for the template. If QueryData runs again after a pick, the boxes go back to the stored ids while Task still holds the discarded choice. The id comparison stops that stale object from being used to fill a table for a different task.

Take a record stored with task 12 and template 3, where the template should have been 5. Today both links are disabled, so any save sends 12 and 3 again with no file fields. With the new lines the user picks template 5, and TemplateChanged is true because "5" differs from "3". The first save finds Task null, says the task must be picked again and opens that picker. After task 12 is picked, the next save asks for confirmation, builds the table from task 12 and template 5, and sends both ids together with the new fileSid, fileName and fileUrl.

Now take the same record where only the details text changes. The boxes still read "12" and "3", NeedTable is false, no question is asked, and the request goes out with the file fields unset, exactly as an edit sends it today. The same holds if the user picks another template and then goes back to 3 before saving: the comparison is with the stored ids and not with whether a picker was opened, so the existing file is kept.

The confirmation matters because the stored Word file may well have been completed by hand after it was generated, and replacing it on an ordinary F1 would be a nasty surprise. I ask only when Id is above zero and a table is needed, so adding gains no extra step. The message shows the old and new task number or template name for each choice that changed. Answering no returns before the request is filled, and leaves the form open with the picks still in place.

Once a table has to be built in both modes, the build belongs ahead of the split between update and add. FillTable wraps GenerateTable and copies the three file fields, and a failure gives the same message as before and returns before anything is sent to the server. That is important for an edit, since a failed build must leave the record pointing at its old task, template and file together. After a successful save I also refresh the remembered choices, so that if the form does stay open, a second save does not build the table again.

One thing has to be checked outside this form. LibInspectDataUpdate takes the same LibInspectDataRf as the add, and it already receives the task and template ids, so it probably stores the file fields when they are set and leaves them alone when they are not, which the present comment about edits keeping them implies. If the server ignores file fields on update, the rebuilt file would be uploaded but never linked. I would confirm that before release.

There are smaller consequences I accept. If the upload works and the update call then fails, an unused file is left behind, as can already happen on an add, and the next attempt rebuilds because the remembered ids have not moved. Also, when the user is sent back to re-pick the unchanged side, nothing forces the same choice. Whatever is picked goes into the boxes and into the confirmation, so the file and the record still agree.

Tests should pin down the pairing of record and file. An edit of the details alone must call the update with no file fields and never generate a table. A changed template with no task picked must open the task picker and send nothing. With both picked and confirmed, the request must carry the new ids and the new file, while a refusal or a failed build must send nothing and leave the form open. An add should behave as it does now, with no confirmation shown.

@@ -1,10 +1,11 @@
 /*
  * Creates or edits one inspection data record: a task and a table template are chosen through
  * pop-up pickers, shown in read-only boxes, and saved through erpApi on F1 or the status-bar link.
- * When Id is above zero, QueryData fills the boxes from the stored record and both picker links
- * are disabled. Otherwise an add first needs GenerateTable to fill the chosen template's Word file
- * with the task's values and upload it. Within this form, Task and Template are set only by the
- * pickers.
+ * When Id is above zero, QueryData fills the boxes from the stored record, and either picker may
+ * still replace the task or the template. An add, and an edit that changes one of the two, needs
+ * GenerateTable to fill the chosen template's Word file with the task's values and upload it; any
+ * other edit leaves the stored file alone. Within this form, Task and Template are set only by the
+ * pickers, so an edit has to pick both before a table can be built.
  */
 using velnovan.api.orm.erp.modular.lib.model;
 using velnovan.api.orm.erp.modular.lib.pojo.rf.LibInspectDataRf;
@@ -30,6 +31,27 @@
     public LibInspectTemplate Template { get; set; }
     public ProductTaskPlanListVo Task { get; set; }
 
+    /// <summary>
+    /// The choices the stored file was generated from, as box text; empty until a record is loaded
+    /// or saved.
+    /// </summary>
+    string storedTaskId = string.Empty;
+    string storedTaskNo = string.Empty;
+    string storedTemplateId = string.Empty;
+    string storedTemplateName = string.Empty;
+
+    bool TaskChanged => tBox_taskId.Text != storedTaskId;
+    bool TemplateChanged => tBox_templateId.Text != storedTemplateId;
+    /// <summary>
+    /// A new record always needs a table; an edit only when its task or template was replaced.
+    /// </summary>
+    bool NeedTable => Id <= 0 || TaskChanged || TemplateChanged;
+    /// <summary>
+    /// True when the full object behind the box is at hand, not just the id from the record.
+    /// </summary>
+    bool TaskPicked => Task != null && Task.taskId.ToString() == tBox_taskId.Text;
+    bool TemplatePicked => Template != null && Template.id.ToString() == tBox_templateId.Text;
+
     public Frm_inspectDataUpdate(long id = 0) : base() {
       InitializeComponent();
       Id = id;
@@ -49,12 +71,8 @@
       tBox_projectName.ReadOnly = true;
       tBox_templateId.ReadOnly = true;
       tBox_templateName.ReadOnly = true;
-      // In edit mode the task and template cannot be changed, so the stored file stays matched to
-      // them.
-      if (Id > 0) {
-        llbl_taskId.Enabled = false;
-        llbl_templateId.Enabled = false;
-      }
+      // Both picker links stay usable in edit mode; saving rebuilds the file when a choice was
+      // replaced, so the stored file stays matched to them.
     }
     protected override void QueryData() {
       base.QueryData();
@@ -67,13 +85,14 @@
           tBox_templateId.Text = model.templateId.ToString();
           tBox_templateName.Text = model.templateName;
           tBox_details.Text = model.details;
+          KeepStoredSelection();
         }
       }
     }
     public override void DataAddAndUpdateExec() {
       var rf = new LibInspectDataRf();
-      // A missing task or template opens its picker instead of saving, so the user must save again
-      // afterwards.
+      // A missing task or template, or one that must be picked again to build the table, opens its
+      // picker instead of saving, so the user must save again afterwards.
       if (string.IsNullOrEmpty(tBox_taskId.Text)) {
         ShowInfo("任务单不能为空！", "提示");
         SelectTask();
@@ -82,7 +101,20 @@
         ShowInfo("表格模板不能为空！", "提示");
         SelectTemplate();
       }
+      // The next two cases arise only in edits: the record gives the id of the unchanged choice,
+      // but the table needs the full object that its picker returns.
+      else if (NeedTable && !TaskPicked) {
+        ShowInfo("重新生成表格需要再次选择任务单！", "提示");
+        SelectTask();
+      }
+      else if (NeedTable && !TemplatePicked) {
+        ShowInfo("重新生成表格需要再次选择表格模板！", "提示");
+        SelectTemplate();
+      }
       else {
+        if (Id > 0 && NeedTable && !ConfirmReplaceTable()) {
+          return;
+        }
         rf.id = Id;
         // The parse relies on the box holding a numeric id, which the picker or QueryData wrote
         // there.
@@ -92,26 +124,23 @@
         rf.templateId = long.Parse(tBox_templateId.Text);
         rf.templateName = tBox_templateName.Text;
         rf.details = tBox_details.Text;
+        // An edit that keeps both choices also keeps the existing fileSid, fileName and fileUrl.
+        if (NeedTable && !FillTable(rf)) {
+          ShowInfo("表格生成失败！", "提示");
+          return;
+        }
         if (rf.id > 0) {
           erpApi.LibInspectDataUpdate(rf);
           ShowInfo("保存数据成功！", "提示");
         }
         else {
-          // Only adds build a table; edits keep the existing fileSid, fileName and fileUrl.
-          var file = GenerateTable();
-          if (file == null) {
-            ShowInfo("表格生成失败！", "提示");
-            return;
-          }
-          rf.fileSid = file.sid;
-          rf.fileName = file.name;
-          rf.fileUrl = file.src;
           var model = erpApi.LibInspectDataAdd(rf);
           Id = model.id;
           ShowInfo("添加数据成功！", "提示");
         }
-        // Reached only after a successful add or update; the validation and failed-table paths
-        // skip both the count and the close.
+        KeepStoredSelection();
+        // Reached only after a successful add or update; the validation, declined and failed-table
+        // paths skip both the count and the close.
         Counter++;
         Close();
       }
@@ -128,6 +157,42 @@
       }
       WinWordHelper.WordReplace(file, erpApi.LibInspectTemplateGetMapDic(Task));
       return erpApi.UploadFile(file);
+    }
+    /// <summary>
+    /// 生成表格并写入文件信息
+    /// </summary>
+    bool FillTable(LibInspectDataRf rf) {
+      var file = GenerateTable();
+      if (file == null) {
+        return false;
+      }
+      rf.fileSid = file.sid;
+      rf.fileName = file.name;
+      rf.fileUrl = file.src;
+      return true;
+    }
+    /// <summary>
+    /// 确认替换原表格
+    /// </summary>
+    bool ConfirmReplaceTable() {
+      // The stored file may have been filled in by hand, so the user sees what is being replaced.
+      var text = "保存后将重新生成表格并替换原表格，是否继续？";
+      if (TaskChanged) {
+        text += Environment.NewLine + $"任务单：{storedTaskNo} → {tBox_taskNo.Text}";
+      }
+      if (TemplateChanged) {
+        text += Environment.NewLine + $"表格模板：{storedTemplateName} → {tBox_templateName.Text}";
+      }
+      return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+    /// <summary>
+    /// 记录已保存的任务单和表格模板
+    /// </summary>
+    void KeepStoredSelection() {
+      storedTaskId = tBox_taskId.Text;
+      storedTaskNo = tBox_taskNo.Text;
+      storedTemplateId = tBox_templateId.Text;
+      storedTemplateName = tBox_templateName.Text;
     }
     private void tlbl_update_Click(object sender, EventArgs e) => DataAddAndUpdate();
     private void llbl_taskId_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => SelectTask();
